The nine-button panel accepts exactly one answer per scene. After a wrong guess it closes, but it stays locked, so reopening it does nothing, and the "wrong" mark is still showing. Some stages should let the player try again. Add an opt-in setting, off by default, under which a wrong answer leaves the panel ready to judge again once it closes. A correct answer must still be final.

OnClick sets `ones` to true before it looks at `st_maneger.st_lv`, and nothing ever clears it. A mismatch runs tigau_f, which activates `tigau`, calls `chara_koudou.tarai_u_st6()` and schedules toji_meirei. That chain ends in keshi, which clears `config.conf_lock` and deactivates `oya`. If the panel is shown again, every later click falls through the `ones == false` check and is ignored. `tigau` also stays active, so the old "wrong" mark greets the player. The one-shot design fits a success, because a success runs the level's reward: it opens danbol_l, calls `takara.p_o_n()` or calls `item_m.st10_item_w0()`. Repeating that would be wrong. A failure has no such reason to be final.

I want this to be opt-in, so stages that rely on the current one-chance behaviour keep it. A public bool `retry` set in the inspector is the natural form here, because the class already takes its wiring through public fields. The reset belongs in keshi. It runs last in the close sequence, after toji2 has already reset the "toji" animator bool, so clearing `ones` there cannot let a click reach OnClick while the panel is still animating shut. Clearing it in tigau_f would be too early: a second click during the 0.5 s delay would judge again and stack another toji_meirei.

To tell a failure from a success in keshi, I check `tigau.activeSelf`. Only tigau_f activates `tigau`, so this needs no extra state flag. When the check passes, keshi also deactivates `tigau`, so the reopened panel starts clean. After a success `tigau` is inactive and `ones` stays true, even with `retry` on. The same holds for a level other than 6, 8 or 10: `ones` is set but no result shows, so `tigau` is never activated and the panel stays locked as before. I do not reset bt1..bt9. st6_nc owns those flags and probably mirrors them in its button visuals. Clearing them here could leave buttons that look pressed while the flags say otherwise. The doc comment on OnClick says one click decides the panel, so it needs a qualifier for the retry case.

Example at level 6: the player turns on buttons 1 and 4 only, with bt8 false. The answer is a mismatch, so `tigau` shows and the panel closes. Today `ones` stays true, so after reopening, pressing 1, 4 and 8 does nothing. With `retry` true, keshi deactivates `tigau` and clears `ones`. The same 1, 4, 8 click then passes the level 6 pattern, and seikou_f and the danbol_op animation run. With `retry` false, which is the default, behaviour is identical to today.

A test should cover three things. A mismatch with `retry` off leaves a second click inert. A mismatch with `retry` on, followed by keshi, lets a correct second click reach seikou_f and leaves `tigau` inactive. A success with `retry` on keeps `ones` true after keshi.

@@ -31,6 +31,9 @@
 	public GameObject ok_true;
 	private GameObject sound_i;
 	public config config;
+	// When true, a wrong answer does not lock the panel: once it has closed, the next
+	// click on the reopened panel is judged again. A correct answer always stays final.
+	public bool retry;
 	// Use this for initialization
 	void Start () {
 		st_maneger = GameObject.Find("st_maneger").GetComponent<st_maneger> ();
@@ -66,13 +69,18 @@
 	void keshi() {
 		config.conf_lock=false;
 		oya.SetActive (false);
+		if (retry && tigau.activeSelf) {
+			tigau.SetActive (false);
+			ones = false;
+		}
 	}
 	void toji2() {
 		anim.SetBool ("toji", false);
 	}
 	/// <summary>
-	/// ones is set before the level check, so one click decides the panel. A level other than 6, 8
-	/// or 10 also sets it but shows no result.
+	/// ones is set before the level check, so one click decides the panel, unless retry is on and
+	/// the answer was wrong: then keshi clears ones when the panel closes. A level other than 6, 8
+	/// or 10 also sets it but shows no result, and stays locked.
 	/// </summary>
 	void OnClick() {
 		if (ones == false) {
